Several checks in the cloud tests can pass without proving what their comments claim. A client's "DontHaveAccess" and the revoked token's refusal after logout are never compared with a case where the same call succeeds, and the client sign-in is never confirmed. The reset code is read as any six digits in the captured mail, so part of a longer number would do, and no digits give an empty code. The stored-title check reads the first entry without confirming there is only one. Each check should fail when its premise is false.

Each test in this class follows the same pattern. It runs a step that sets up a condition, then checks an outcome that only means something if that condition holds. Several of these setup steps are never checked. Nothing is broken today, but if a setup step failed quietly, some assertions would still pass for the wrong reason.

The clearest case is the end of the sign-up test. After the two sign-up calls and the unreadable request, it calls `lambda.LoginAsync("ana@example.com", "senha1234")` and ignores the result. It then expects `RefreshUserListAsync` to give `FormErrorType.DontHaveAccess` with a null `UserList`. If that sign-in failed and left the client with no usable token, the list call would very likely be refused anyway, so the first assertion would pass without showing anything about client rights. Also, the list call is never shown to succeed for the admin, so the test cannot tell "clients are refused" apart from "this call is always refused". The `UserIsAdmin` check that follows, which expects "Ana", catches some of this, but only by luck of ordering.

I plan to keep the admin token before switching users. Then I call `RefreshUserListAsync` once with that token and require `FormErrorType.None` and a non-null `UserList`. After that I capture the client sign-in result, require `(true, FormErrorType.None)`, and require that `lambda.AccessToken` is non-null and different from the admin token. The comment above the sign-in already says the token is replaced, so it stays true and is now enforced. The existing client-side assertions stay as they are.

The logout test has the same gap. It keeps `oldToken`, logs out, and expects `DontHaveAccess` when that token is used. It never shows that `oldToken` had access before logout, or even that the admin sign-in produced a user. If `oldToken` were null or had always been rejected, the revocation check would prove nothing. Before `LogoutAsync` I will assert `lambda.User` is non-null and that `RefreshUserListAsync` with `oldToken` returns `FormErrorType.None`. The refusal after logout then really shows that logout revoked the token on the server, which is what the comment there already claims.

The reset-code extraction is the most concrete weakness. `Regex.Match(mail, @"\d{6}").Value` takes the first six digits it finds, even inside a longer run of digits. Suppose the captured mail carried a ten-digit number such as 1718031234 before the code, for example a timestamp or a request id. The current pattern would yield "171803", the first six digits of that number. The test would then send a wrong "real" code. The first `ThrowsAsync` would still see a mismatch, but the final `CreateNewPasswordAsync` would fail, and the failure would point at the password flow rather than at the parsing.

Worse, if the mail holds no six digits at all, `Value` is the empty string. The ternary then picks "000000" as the wrong code. The "curta" attempt sends an empty code and may fail with a different error code than `InvalidPasswordException`. The message would be confusing and the cause hidden.

I will anchor the pattern with lookarounds, `(?<!\d)\d{6}(?!\d)`, so it only accepts a run of exactly six digits. With the example above, a mail holding "1718031234" and then "482913" gives "482913" under the new pattern and "171803" under the old one. A mail whose only number is "482913" gives the same result either way, so the normal case does not change.

I also plan to require `match.Success` and pass the captured mail as the assertion message. Then a missing code fails right there and shows what was printed. `Match` already comes from `System.Text.RegularExpressions`, which the file imports, and `Assert.True(bool, string)` is standard xunit. The comment describing the extraction needs to say "exactly six digits", or it would understate the new rule.

I considered matching on words around the code instead, for example a label before it. That would tie the test to wording in the mail, and I only know the mail from what the capture returns, so I would rather not guess at it. Digit boundaries rest only on the code being six digits, which the current comment already assumes.

In the stored-title test, `list.PdfList[0]` is read as "the stored title". The session is fresh, so the stored title is probably the only entry, but nothing checks that. If the list held a leftover or duplicate entry, index 0 could be a different title and the check would be comparing the wrong thing. If the list were empty, the failure would be an index exception rather than an assertion. `Assert.Single(list.PdfList)` before the tuple comparison fixes both: an empty list and an extra entry each become a clear failure. The comment changes from "is listed" to "is the only one listed" to match.

None of these changes relaxes an assertion. Every existing check stays with the same expected values and in the same order relative to the calls it depends on. The new calls are `RefreshUserListAsync` with `RefreshUserPoolRequest` and `LoginAsync`, both already used in the same way in this file. `UserLoginResponse` is declared here exactly as in the first test. The extra admin list call runs before the client signs in, so it cannot change what the client later sees. The extra list call before logout uses the token that logout is about to revoke, which is exactly the state the later check contrasts with.

A regression in any premise now shows up at the premise itself rather than as a misleading pass or a confusing failure later. The premises are: a client that never signs in, a token that never worked, a code parsed from the wrong digits, and a title list that is not the single stored title.

@@ -57,9 +57,20 @@
 			var unreadable = new RequestWithoutParameterType { AccessToken = lambda.AccessToken, UserEmail = "ana@example.com" };
 			await Assert.ThrowsAsync<AmazonServiceException>(async () => await unreadable.SendRequestAsync<ChangeUserParametersResponse>(null));
 
+			// The same list call with the admin token succeeds, so the refusal below comes from the
+			// client's rights and not from a call that is always refused.
+			string adminToken = lambda.AccessToken;
+			UserInfoListResponse adminList = await lambda.RefreshUserListAsync(new RefreshUserPoolRequest { AccessToken = adminToken });
+			Assert.Equal(FormErrorType.None, adminList.ErrorType);
+			Assert.NotNull(adminList.UserList);
+
 			// Signing in as the new client replaces lambda's token, so the calls below run with
-			// client rights.
-			await lambda.LoginAsync("ana@example.com", "senha1234");
+			// client rights. The sign-in itself must succeed, or a missing token would be refused
+			// for the wrong reason.
+			UserLoginResponse clientLogin = await lambda.LoginAsync("ana@example.com", "senha1234");
+			Assert.Equal((true, FormErrorType.None), (clientLogin.Success, clientLogin.ErrorType));
+			Assert.NotNull(lambda.AccessToken);
+			Assert.NotEqual(adminToken, lambda.AccessToken);
 			UserInfoListResponse list = await lambda.RefreshUserListAsync(new RefreshUserPoolRequest { AccessToken = lambda.AccessToken });
 			UserIsAdminResponse admin = await lambda.UserIsAdminAsync(new UserIsAdminRequest { AccessToken = lambda.AccessToken });
 			Assert.Equal(FormErrorType.DontHaveAccess, list.ErrorType);
@@ -77,11 +88,12 @@
 			await lambda.LoginAsync(Session.AdminEmail, Session.AdminPassword);
 			var title = new PDFInfo { UserEmail = Session.AdminEmail, CprNumber = "001/2024", Name = "Fazenda", CuponType = Spark.CuponType.TRIMESTRAL };
 
-			// The stored title is listed under its user's email, with its number and coupon type
-			// kept.
+			// The stored title is the only one listed under its user's email, with its number and
+			// coupon type kept.
 			CPRDocResponse stored = await lambda.CreateOrUpdateCPRDocAsync(new CreateCPRDocRequest { AccessToken = lambda.AccessToken, PdfInfo = title });
 			UserPDFInfoListResponse list = await lambda.RefreshUserPDFListAsync(new RefreshUserPDFPoolRequest { AccessToken = lambda.AccessToken, UserEmail = Session.AdminEmail });
 			Assert.Equal((true, FormErrorType.None), (stored.Success, stored.ErrorType));
+			Assert.Single(list.PdfList);
 			Assert.Equal(("001/2024", Spark.CuponType.TRIMESTRAL), (list.PdfList[0].CprNumber, list.PdfList[0].CuponType));
 
 			File.WriteAllText(session.PathIn("up.pdf"), "%PDF-1.4 contrato assinado");
@@ -105,16 +117,22 @@
 			// The old token is kept to show that logout revokes it on the server, not only in the
 			// client.
 			string oldToken = lambda.AccessToken;
+			// Before logout the same token reaches the admin list, so the refusal after logout
+			// shows the revocation and not a token that never worked.
+			Assert.NotNull(lambda.User);
+			Assert.Equal(FormErrorType.None, (await lambda.RefreshUserListAsync(new RefreshUserPoolRequest { AccessToken = oldToken })).ErrorType);
 			await lambda.LogoutAsync();
 			Assert.Null(lambda.User);
 			Assert.Equal(FormErrorType.DontHaveAccess, (await lambda.RefreshUserListAsync(new RefreshUserPoolRequest { AccessToken = oldToken })).ErrorType);
 
 			bool sent = false;
 			// The reset code reaches the test only as mail printed to the console, so the call
-			// runs to completion inside Capture. The code is then taken as the first run of six
-			// digits.
+			// runs to completion inside Capture. The code is then taken as the first run of exactly
+			// six digits, never six digits cut from a longer number, and the mail must hold one.
 			string mail = Session.Capture(() => sent = lambda.RequestResetPasswordAsync(Session.AdminEmail).GetAwaiter().GetResult());
-			string code = Regex.Match(mail, @"\d{6}").Value;
+			Match match = Regex.Match(mail, @"(?<!\d)\d{6}(?!\d)");
+			Assert.True(match.Success, mail);
+			string code = match.Value;
 			// The wrong code is chosen to always differ from the real one. Neither failed attempt
 			// uses up the code, since it still works afterwards.
 			var mismatch = await Assert.ThrowsAsync<AmazonServiceException>(async () => await lambda.CreateNewPasswordAsync(code == "000000" ? "111111" : "000000", Session.AdminEmail, "novasenha1"));
